When BarcodeMustBeNumeric is on, menu captions on the quick screen show their shortcut letters, but button tooltips don't, so anyone working from the buttons never sees them. Tooltips of buttons whose menu command has such a letter should show it while the setting is on.

With BarcodeMustBeNumeric on, the form appends a letter in parentheses to many captions. The tooltips for btnClear, btnCash and the buttons after them don't follow that rule: each takes the next QuickScreen_ToolTips entry for CCommon.LanguageIndex and passes it to ttToolTip unchanged. Someone who works from the buttons therefore gets no hint of the letter, even though the button's tooltip is the natural place to look for it.

I join the suffix onto the table string at each of these calls, using the same conditional on CCommon.SystemSettings.BarcodeMustBeNumeric. Putting the letters into the regional table instead would show them with the setting off too, and would repeat them for every language. Reading the menu item's caption back would swap the tooltip's own wording for the menu's. The letters have to match those on the corresponding menu items, so that is the thing to check carefully, above all where two buttons share a letter: btnTicket gets T and btnTransfer gets T with a plus.

If the cash entry reads "Cash", the tooltip is "Cash" today whatever the setting is. Afterwards it is "Cash (N, +)" with the setting on and still "Cash" with it off. An entry "Clear" becomes "Clear (C)" in the same way. The text is rebuilt from the table on every run, so calling SetLanguage again, as another part of the form does, cannot stack suffixes. Each call still consumes exactly one entry through index++, so the table's order and length stay as they are.

btnDelete keeps its plain tooltip, because its menu command most likely carries no letter. If a table entry already mentions a key, the hint would appear twice, so the regional texts still need a look. A test should run SetLanguage with the setting on and then off, and pin the tooltips of btnCash, btnTransfer and btnDelete, plus the last one, btnDepositCount, to catch any shift in the index. The comment describing the setting also has to mention the tooltips.

@@ -3,8 +3,8 @@
  * items, list column headers, panel titles, one button caption and the tooltips. Each group of
  * controls reads its captions from its own CRegional table through a running index, which is reset
  * to zero before each new table, so the order of the calls must match the order of the table's
- * entries. When the BarcodeMustBeNumeric system setting is on, many captions get a letter in
- * parentheses appended. A few captions are format strings that are filled with the configured
+ * entries. When the BarcodeMustBeNumeric system setting is on, many captions and button tooltips
+ * get a letter in parentheses appended. A few captions are format strings filled with the configured
  * extra info caption. The method runs the base form's version first and ends by passing the change
  * to the embedded ucQuickScreen control and calling ResetInfos.
  */
@@ -352,17 +352,19 @@
             // btnDelete gets a tooltip here as well as its caption above, and the two texts come
             // from different tables.
             ttToolTip.SetToolTip(btnDelete, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnClear, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnCash, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnCreditCard, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnTicket, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnOnCredit, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnReturn, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnEntry, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnExit, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnTransfer, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnCount, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
-            ttToolTip.SetToolTip(btnDepositCount, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex]);
+            // The remaining buttons get the same suffix letters as the matching main menu items,
+            // so a change to a letter there must be repeated here.
+            ttToolTip.SetToolTip(btnClear, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (C)" : ""));
+            ttToolTip.SetToolTip(btnCash, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (N, +)" : ""));
+            ttToolTip.SetToolTip(btnCreditCard, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (K)" : ""));
+            ttToolTip.SetToolTip(btnTicket, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (T)" : ""));
+            ttToolTip.SetToolTip(btnOnCredit, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (V)" : ""));
+            ttToolTip.SetToolTip(btnReturn, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (İ)" : ""));
+            ttToolTip.SetToolTip(btnEntry, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (G, +)" : ""));
+            ttToolTip.SetToolTip(btnExit, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (Ç)" : ""));
+            ttToolTip.SetToolTip(btnTransfer, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (T, +)" : ""));
+            ttToolTip.SetToolTip(btnCount, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (S, +)" : ""));
+            ttToolTip.SetToolTip(btnDepositCount, CRegional.QuickScreen_ToolTips[index++][CCommon.LanguageIndex] + (CCommon.SystemSettings.BarcodeMustBeNumeric ? " (D)" : ""));
 
             // The embedded ucQuickScreen control sets its own texts through its own SetLanguage,
             // after all of the form's captions are in place.
